On the memory screen, reading a status again replaces the old values with no sign of what moved, so anyone checking what a reset or a sale did has to write down the earlier values and compare by eye. A repeated reading should make the values that differ from the previous one stand out and let the user see what each was before. The first reading should look as it does today.

Fill is where a reading reaches the screen. It clears the grid's rows first and then splits the reply on ';' and adds one numbered row per value. Once the rows are cleared, the earlier reading is gone, and nothing else in the method looks at it. The register reports plain positions rather than named fields, so a user who wants to know the effect of a P or C reset has to remember a column of bare values. That is the need: the screen has both readings in hand for a moment and throws one away.

The grid itself already holds the previous reading in its second column, so I can collect those values just before the clear. I prefer that to keeping a separate array per grid, because there are two grids and each would need its own field kept in step with what is displayed. Reading from the grid means each one is compared only with its own last content. The first column is left out of the comparison, since it holds the description and not a reported value.

Take a reading of "1;0;25" followed by "1;0;26". Today the second reading gives three rows showing 1, 0 and 26, and nothing says that the third was 25. With the change the same three rows appear with the same text, but the third value has a khaki background and its tooltip says 25. I put the old value in the tooltip because the grid then keeps its two columns and its row texts, and because a bare value needs no new translated wording.

Three cases need care. On the first reading there is nothing to compare with, so no row may be marked; an empty previous array has to mean "no earlier reading" and not "everything is new". If a later reply has more values, such as "1;0;26;4" after "1;0;25", the fourth row has no counterpart: it is marked as different, but gets no tooltip. If a later reply is shorter, the surplus values simply disappear, as they do now. Marks do not pile up, because the rows are created afresh each time, so a third reading equal to the second shows no marks at all. If the device status includes something like a clock, that row will probably be marked on every reading, which is correct though not very interesting.

A test should read the same status twice with one value altered and check that only that value cell has the colour, that its tooltip is the earlier value, and that the row texts and count are what they were before. It should also check that a first reading has no marked cell and that an identical repeat clears the marks. The class summary should mention the marking too, since it describes what the two grids show.

@@ -10,10 +10,13 @@
     /// <summary>
     /// GP100 memory: reads the fiscal-memory status (left grid; its last two values are IBFM and
     /// PIB) and the device status (right grid), each as the values the library reports, in its
-    /// order, and sends the P and C resets, showing the register's verdict.
+    /// order, and sends the P and C resets, showing the register's verdict. Values that differ
+    /// from the previous reading in the same grid are marked, with the earlier value as tooltip.
     /// </summary>
     public class ContainerMemory : ContainerBase
     {
+        private static readonly Color ChangedValueColor = Color.Khaki;
+
         private DataGridView dataGridView1;
         private DataGridView dataGridView2;
         private DataGridViewTextBoxColumn Description1;
@@ -102,14 +105,35 @@
         }
 
         /// <summary>
-        /// Fills a grid with one row per ';'-separated value, numbered from 1.
+        /// The values a grid shows now, in row order; empty before its first reading.
+        /// </summary>
+        private string[] ShownValues(DataGridView grid)
+        {
+            string[] shown = new string[grid.Rows.Count];
+            for (int i = 0; i < shown.Length; i++)
+                shown[i] = (string)grid.Rows[i].Cells[1].Value;
+            return shown;
+        }
+
+        /// <summary>
+        /// Fills a grid with one row per ';'-separated value, numbered from 1. After the first
+        /// reading, a value that differs from the one shown before in its row is marked.
         /// </summary>
         private void Fill(DataGridView grid, string values)
         {
+            string[] previous = ShownValues(grid);
             grid.Rows.Clear();
             string[] parts = values.Split(';');
             for (int i = 0; i < parts.Length; i++)
-                grid.Rows.Add((i + 1).ToString(), parts[i]);
+            {
+                int row = grid.Rows.Add((i + 1).ToString(), parts[i]);
+                if (previous.Length == 0 || (i < previous.Length && previous[i] == parts[i]))
+                    continue;
+                DataGridViewCell cell = grid.Rows[row].Cells[1];
+                cell.Style.BackColor = ChangedValueColor;
+                if (i < previous.Length)
+                    cell.ToolTipText = previous[i];
+            }
         }
 
         /// <summary>
